Stairs whose solid holds flights running in different directions, such as L or U shapes, are formed as if every flight followed the same one. On an L, the sides of the second flight are counted as contrapasos and its risers as costados. On a U, the second flight's risers can be left without formwork, while its back end always gets a wall. Each flight's faces should be judged by that flight's own direction, so the walls and the reported totals can be trusted. Stairs with a single direction must give the same result as today.

ProcesarSolido looks for one reference direction per solid. It walks the planar faces, keeps those with a normal Z between -0.99 and -0.5, and takes the horizontal part of the largest one's normal as perp. Every near-vertical face of the solid is then compared with that single vector through the cosine ah. For a straight flight that is enough, because there is only one direction to know.

The cosine decides two things. A face with ah of at least 0.5 is dropped when MeasureFaceOverlapRatio also returns at least 0.5; any other near-vertical face goes to CrearMuroLateral without that measurement. Later, CrearMuroLateral counts a wall as a costado when the absolute value of ah is under 0.01 and as a contrapaso otherwise. A wrong reference direction therefore damages both the set of walls and the totals.

Take an L. The larger soffit belongs to a flight climbing along +X, so perp is (1,0,0). The second flight climbs along +Y. Its outer side has normal (1,0,0), which gives ah = 1 and a contrapaso. Its risers have normal (0,-1,0), which gives ah = 0 and a costado. Both labels are swapped. With the second flight's own direction, (0,1,0), the side gives 0 and the riser gives -1, and each lands in the right counter.

A U is worse, because walls themselves change. The second flight climbs along -X, so its risers have normal (1,0,0) and today get ah = 1. If the overlap ratio is 0.6, the riser gets no wall. Its back end, with normal (-1,0,0), gets ah = -1 and is walled whatever it rests against. Read against (-1,0,0), the riser gives -1 and is always walled, while the back end gives 1 and is skipped at the same ratio of 0.6.

So I keep the two rules and their thresholds and change only what ah is measured against. Each sloped soffit becomes a Tramo with its own Direccion, and ElegirTramo picks one for every near-vertical face. I considered taking the best cosine over all directions, but on an L every orthogonal face would match some flight, and the distinction between side and riser would disappear. The choice has to come from where the face is.

Position is measured from the centre of the face. If the centre falls inside the soffit's outline in plan, Distancia is the vertical gap to the soffit plane; otherwise it goes to the nearest point of the outline, taken at the plane's height there. Suppose a riser centre at (5, 4.5, 6) above a soffit at height 5.4: that flight is 0.6 away. A parallel flight whose nearest border point is (5, 3, 2) is about 4.27 away, so the right one wins clearly.

Including height matters and costs little, since CotaEnPlano already solves the plane for Z. In plan alone, the first riser of one flight can lie close to the top end of its neighbour, and flights stacked above each other in one solid would tie completely. Shared edges would be another way to link faces and soffits, but a riser normally touches treads and sides, not the soffit, so that would leave out the very faces that need it.

The outline test uses all the loops of the soffit with an even-odd crossing count, so it does not depend on which loop comes first, and a hole counts as outside. Joining the tessellated curves repeats the point where two of them meet. That is harmless: a zero-length segment never crosses the ray, and the nearest-point code treats it as a single point, not a division by zero.

Not every downward slope is a flight. A chamfer at 45 degrees has a normal Z of about -0.707 and passes the present filter; today it is harmless because only the largest area counts. If every such face became a Tramo, a thin chamfer could take over the side next to it. I therefore require a tenth of the largest soffit's area: with 30 as the largest, a strip of 2 is left out and a short flight of 8 is kept.

Landings need care as well. The far face of a U's landing is roughly as far from one flight as from the other, and the two give opposite signs, so picking the nearest would be close to a coin toss. I limit the reach to 2 feet, beyond which a face follows the largest soffit, exactly as now. A first riser usually stands nearer than that to the point where its soffit meets the floor. If the waist is thick enough to exceed it, the result is today's.

Single-direction stairs keep their result by construction. With one flight, ElegirTramo returns it without measuring anything, and its direction is the one perp holds today. The descending sort is stable, so between equal areas the first face still leads, as the strict comparison does now. Several soffits with the same direction give the same cosine whichever is chosen. With none, ah is still taken against the X axis and every near-vertical face is walled.

The fallback of 0 for a normal with no horizontal part can go, because ah is now computed only inside the near-vertical branch. There the absolute normal Z is under 0.5, so the horizontal part is at least about 0.866 long. CrearMuroLateral used ah only to choose a counter, twice and with the same test, so it can receive the answer as costado, and ContarMuro keeps the choice in one place. CrearFondo already computes a face centre the way I need, so both share Centro.

Generar keeps its signature, and I know that a test calls it with a list holding one stair and reads the avisos back. The wording of the totals does not change; only the numbers do, and only for solids with more than one direction. The number of elements can also change for those, since a riser that used to be skipped now gets its wall and a covered back end no longer does.

A test should pin down an L in one solid, checking that the second flight's sides raise the costados and its risers the contrapasos. A U should check that every riser gets a wall and that a covered back end on the second flight gets none. A straight stair, plus one with a chamfered underside, should give the same totals as before. Whether the Revit geometry of a given stair arrives as one solid still has to be checked when building those models, because separate solids already get separate directions.

@@ -1,6 +1,8 @@
 /*
  * Turns each stair solid into formwork elements, skipping stairs that EsEscaleraValida rejects.
- * ProcesarSolido sorts the solid's planar faces by their normals. Near-vertical faces go to
+ * ProcesarSolido finds the flights of the solid from its sloped soffits, so that each
+ * near-vertical face is read against the direction of its own flight. It sorts the planar faces
+ * by their normals. Near-vertical faces go to
  * CrearMuroLateral, which builds vertical walls itself and hands sloped faces to
  * CrearMuroInclinado. Downward-facing soffits go to CrearFondo. Every builder writes into one
  * shared BuildContext: new elements, counters and warnings. CorregirBases must run after all walls
@@ -34,6 +36,16 @@
         /// by MeasureFaceOverlapRatio.
         /// </summary>
         private const double CasiVertical = 0.5; // |normal.Z| por debajo de esto cuenta como vertical
+        /// <summary>
+        /// Share of the largest sloped soffit's area that another one needs to count as a flight,
+        /// so chamfers and slivers under the stair give no direction of their own.
+        /// </summary>
+        private const double AreaMinimaTramo = 0.1;
+        /// <summary>
+        /// Feet from a flight's soffit within which a face can belong to that flight. Faces further
+        /// from every flight, such as the far side of a landing, follow the largest soffit.
+        /// </summary>
+        private const double AlcanceTramo = 2.0;
 
         protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -177,6 +189,103 @@
             /// </summary>
             public List<(Wall muro, double cotaBase)> Pendientes { get; } = new List<(Wall muro, double cotaBase)>();
             public List<Element> Creados { get; } = new List<Element>();
+
+            /// <summary>
+            /// Adds one built wall to the side counter or to the riser counter.
+            /// </summary>
+            public void ContarMuro(bool costado)
+            {
+                if (costado)
+                {
+                    Costados++;
+                    return;
+                }
+
+                Contrapasos++;
+            }
+        }
+
+        /// <summary>
+        /// One flight of a solid, known by its sloped soffit: the horizontal direction of the
+        /// soffit's normal and the outline used to measure how far a face lies from it.
+        /// </summary>
+        private sealed class Tramo
+        {
+            private readonly PlanarFace fondo;
+            private readonly List<List<XYZ>> contornos = new List<List<XYZ>>();
+
+            public Tramo(PlanarFace f)
+            {
+                fondo = f;
+                Direccion = new XYZ(f.FaceNormal.X, f.FaceNormal.Y, 0).Normalize();
+                foreach (CurveLoop cl in f.GetEdgesAsCurveLoops())
+                {
+                    contornos.Add(cl.SelectMany((Curve c) => c.Tessellate()).ToList());
+                }
+            }
+
+            public XYZ Direccion { get; }
+
+            /// <summary>
+            /// Distance from p to the soffit point straight above or below it or, when p falls
+            /// outside the outline in plan, to the outline point nearest in plan.
+            /// </summary>
+            public double Distancia(XYZ p)
+            {
+                XYZ q = Contiene(p) ? p : MasCercano(p);
+                return p.DistanceTo(new XYZ(q.X, q.Y, CotaEnPlano(fondo, q.X, q.Y)));
+            }
+
+            /// <summary>
+            /// Even-odd crossing test in plan over all the loops, so holes count as outside.
+            /// </summary>
+            private bool Contiene(XYZ p)
+            {
+                bool dentro = false;
+                foreach (List<XYZ> pts in contornos)
+                {
+                    for (int i = 0; i < pts.Count; i++)
+                    {
+                        XYZ a = pts[i];
+                        XYZ b = pts[(i + 1) % pts.Count];
+                        if ((a.Y > p.Y) != (b.Y > p.Y)
+                            && p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                        {
+                            dentro = !dentro;
+                        }
+                    }
+                }
+                return dentro;
+            }
+
+            private XYZ MasCercano(XYZ p)
+            {
+                XYZ mejor = p;
+                double dMin = double.MaxValue;
+                foreach (List<XYZ> pts in contornos)
+                {
+                    for (int i = 0; i < pts.Count; i++)
+                    {
+                        XYZ a = pts[i];
+                        XYZ b = pts[(i + 1) % pts.Count];
+                        double dx = b.X - a.X;
+                        double dy = b.Y - a.Y;
+                        double l2 = dx * dx + dy * dy;
+                        // Consecutive curves repeat their common point, which gives segments of
+                        // zero length; those are taken as a single point.
+                        double s = l2 < 1e-12 ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / l2;
+                        s = System.Math.Max(0, System.Math.Min(1, s));
+                        XYZ q = new XYZ(a.X + s * dx, a.Y + s * dy, p.Z);
+                        double dist = p.DistanceTo(q);
+                        if (dist < dMin)
+                        {
+                            dMin = dist;
+                            mejor = q;
+                        }
+                    }
+                }
+                return mejor;
+            }
         }
 
         /// <summary>
@@ -192,35 +301,13 @@
         }
 
         /// <summary>
-        /// The largest sloped soffit sets the reference horizontal direction perp. Each planar face
-        /// is then either walled, floored or ignored; faces pointing upward more than 0.5 are never
-        /// used.
+        /// The sloped soffits give the flights of the solid, and each near-vertical face takes its
+        /// reference direction from one of them. Each planar face is then either walled, floored or
+        /// ignored; faces pointing upward more than 0.5 are never used.
         /// </summary>
         private static void ProcesarSolido(BuildContext d, Element e, Solid sol)
         {
-            XYZ nh = null;
-            double areaMax = 0;
-            foreach (Face f in sol.Faces)
-            {
-                // Only faces sloping downward, with −0.99 < n.Z < −0.5, are candidates, so flat
-                // undersides are excluded from choosing the direction.
-                if (f is PlanarFace pc && pc.FaceNormal.Z > -0.99 && pc.FaceNormal.Z < -CasiVertical)
-                {
-                    if (f.Area > areaMax)
-                    {
-                        XYZ h = new XYZ(pc.FaceNormal.X, pc.FaceNormal.Y, 0);
-                        if (h.GetLength() > 1e-6)
-                        {
-                            nh = h.Normalize();
-                            areaMax = f.Area;
-                        }
-                    }
-                }
-            }
-            bool huella = nh != null;
-            // With no soffit, ah is measured against the X axis and every near-vertical face is
-            // walled.
-            XYZ perp = nh ?? XYZ.BasisX;
+            List<Tramo> tramos = RecogerTramos(sol);
 
             // The lowest tessellated point of the solid, used to recognise its flat bottom face.
             double zFondo = double.MaxValue;
@@ -239,17 +326,19 @@
                     continue;
                 }
                 XYZ n = p.FaceNormal;
-                XYZ h = new XYZ(n.X, n.Y, 0);
-                // Cosine between the face's horizontal normal and perp; faces with no horizontal
-                // component get 0.
-                double ah = h.GetLength() > 1e-6 ? h.Normalize().DotProduct(perp) : 0;
                 if (System.Math.Abs(n.Z) < CasiVertical)
                 {
-                    // With a soffit present, a face is skipped only when it both faces along perp
-                    // (ah ≥ 0.5) and MeasureFaceOverlapRatio returns at least 0.5.
-                    if (!huella || ah < CasiVertical || FormworkTools.MeasureFaceOverlapRatio(d.Doc, p, e.Id, d.Opt) < CasiVertical)
-                    {
-                        CrearMuroLateral(d, e, p, n, ah);
+                    Tramo tramo = ElegirTramo(tramos, p);
+                    // Cosine between the face's horizontal normal and the direction of its flight.
+                    // With no flight, it is measured against the X axis and the face is walled.
+                    double ah = new XYZ(n.X, n.Y, 0).Normalize().DotProduct(tramo?.Direccion ?? XYZ.BasisX);
+                    // With a flight, a face is skipped only when it both faces along the flight's
+                    // direction (ah ≥ 0.5) and MeasureFaceOverlapRatio returns at least 0.5.
+                    if (tramo == null || ah < CasiVertical || FormworkTools.MeasureFaceOverlapRatio(d.Doc, p, e.Id, d.Opt) < CasiVertical)
+                    {
+                        // A face that runs along its flight (|ah| < Tol) is a side; the rest count
+                        // as risers.
+                        CrearMuroLateral(d, e, p, n, System.Math.Abs(ah) < Tol);
                     }
                     continue;
                 }
@@ -269,6 +358,66 @@
                     CrearFondo(d, e, p, n);
                 }
             }
+        }
+
+        /// <summary>
+        /// The flights of the solid, largest soffit first. The list is empty when nothing under the
+        /// solid slopes.
+        /// </summary>
+        private static List<Tramo> RecogerTramos(Solid sol)
+        {
+            List<PlanarFace> fondos = new List<PlanarFace>();
+            double areaMax = 0;
+            foreach (Face f in sol.Faces)
+            {
+                // Only faces sloping downward, with −0.99 < n.Z < −0.5, are candidates, so flat
+                // undersides never give a direction.
+                if (f is PlanarFace pc && pc.FaceNormal.Z > -0.99 && pc.FaceNormal.Z < -CasiVertical)
+                {
+                    fondos.Add(pc);
+                    areaMax = System.Math.Max(areaMax, pc.Area);
+                }
+            }
+
+            return fondos.Where((PlanarFace p) => p.Area >= areaMax * AreaMinimaTramo)
+                .OrderByDescending((PlanarFace p) => p.Area)
+                .Select((PlanarFace p) => new Tramo(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The flight closest to the centre of the face, or the largest one when none lies within
+        /// AlcanceTramo. Returns null only when there are no flights.
+        /// </summary>
+        private static Tramo ElegirTramo(List<Tramo> tramos, PlanarFace p)
+        {
+            if (tramos.Count < 2)
+            {
+                return tramos.FirstOrDefault();
+            }
+
+            XYZ c = Centro(p);
+            Tramo mejor = tramos[0];
+            double dMin = AlcanceTramo;
+            foreach (Tramo t in tramos)
+            {
+                double dist = t.Distancia(c);
+                if (dist < dMin)
+                {
+                    dMin = dist;
+                    mejor = t;
+                }
+            }
+            return mejor;
+        }
+
+        /// <summary>
+        /// Point of the face's plane at the middle of its UV bounding box.
+        /// </summary>
+        private static XYZ Centro(PlanarFace p)
+        {
+            BoundingBoxUV bb = p.GetBoundingBox();
+            return p.Evaluate(new UV((bb.Min.U + bb.Max.U) / 2, (bb.Min.V + bb.Max.V) / 2));
         }
 
         /// <summary>
@@ -350,9 +499,9 @@
         /// <summary>
         /// Only the outer loop cls[0] is used, so openings in the face are ignored. A face that is
         /// not vertical within Tol goes to CrearMuroInclinado and returns early, without any base
-        /// correction.
-        /// </summary>
-        private static void CrearMuroLateral(BuildContext d, Element e, PlanarFace pc, XYZ n, double ah)
+        /// correction. costado only chooses the counter that the built wall goes to.
+        /// </summary>
+        private static void CrearMuroLateral(BuildContext d, Element e, PlanarFace pc, XYZ n, bool costado)
         {
             IList<CurveLoop> cls = pc.GetEdgesAsCurveLoops();
             if (cls.Count == 0)
@@ -396,17 +545,11 @@
             }
             else
             {
-                // A sloped wall is counted as a side when it runs along perp (|ah| < Tol) and as a
-                // riser otherwise, the same rule used for vertical walls below.
-                if (CrearMuroInclinado(d, e, cls[0], n, nh) != false)
-                {
-                    if (System.Math.Abs(ah) < Tol)
-                    {
-                        d.Costados++;
-                        return;
-                    }
-
-                    d.Contrapasos++;
+                // A sloped wall is counted by the same rule as the vertical walls below, but only
+                // when it was really built.
+                if (CrearMuroInclinado(d, e, cls[0], n, nh))
+                {
+                    d.ContarMuro(costado);
                 }
                 return;
             }
@@ -443,13 +586,7 @@
                 WallUtils.DisallowWallJoinAtEnd(muro, 1);
             }
             catch (Exception) { }
-            if (System.Math.Abs(ah) < Tol)
-            {
-                d.Costados++;
-                return;
-            }
-
-            d.Contrapasos++;
+            d.ContarMuro(costado);
         }
 
         /// <summary>
@@ -566,8 +703,7 @@
             // raised by 0.15; differences up to 0.0032808398950131233 are left alone.
             if (sup != null && p2 != null && !p2.IsReadOnly)
             {
-                BoundingBoxUV bb = sup.GetBoundingBox();
-                XYZ c = sup.Evaluate(new UV((bb.Min.U + bb.Max.U) / 2, (bb.Min.V + bb.Max.V) / 2));
+                XYZ c = Centro(sup);
                 double cEsperada = CotaEnPlano(pc, c.X, c.Y);
                 double err = cEsperada - c.Z;
                 if (System.Math.Abs(err) > 0.0032808398950131233)
